These rule tests cover each behaviour from only one side, so a regression on the other side would go unnoticed. The login gates are combined only in the case where the version fails, and a refused login checks only the status text. The touch zones are tried only off-centre. The movement stick is tried only to the right. Aiming is shown failing on the special but never succeeding, and a plain tap is never tried. Team and class filling are checked only for a host on class 6 with at most one joiner. Please add cases for the other side of each rule.

This fixture covers four areas: the login title-data gates, the login error path, PlayerInput's touch handling, and how PlayerObjectStore fills teams and bot classes. Almost every rule is pinned from a single direction. That is enough to show the rule exists, but not that it holds in the other cases it names. I want to fill those gaps with the helpers the file already has: LoginWith, Restarted, Round, Lobby, Me, Find, Logged and the Run command language. I will not weaken any existing check.

Start with the gates. AFailedGateStaysClosedWhileTheMessageStillShows logs in with version 16, beta 1 and a custom message. It asserts that the player is disconnected and that the message shows. So it only proves that a failing version gate still lets the message through. The opposite pairing, version 15 with beta 0, is never tried, yet the test's name states the rule generally. I will turn the test into a theory over the version and beta values, with two rows: ("16", "1") and ("15", "0"). The body also gets the two checks the single-gate theory already makes: the menu stays on MenuState.Login, and the store page opens exactly when the version gate is the one failing. Under the current lines, a beta-only failure that hid the custom message would pass every test. Under the new lines the ("15", "0") row catches it.

The other side of that rule is every gate open at once. TitleDataThatPassesConnectsToTheMainMenu sets one key per row, so nothing proves that a passing version, an open beta and a message together still connect. I will add a fact that logs in with "15", "1" and "New arena soon". It expects PhotonNetwork.connected, MenuState.Main and the message in CustomMsg. It also checks that no market:// URL was logged, since the version gate passed.

ARefusedLoginShowsTheServicesError checks only that StatusText reads "Error". A refused login that still went on to connect would pass it. The gate tests already establish what "blocked" looks like, so I will add the same two checks here: ConnectionState.Disconnected and MenuState.Login. This makes the test stricter without changing what it already pins.

Next, TouchZonesPickTheControl. Its four rows are all off-centre points: (200,300), (1000,150), (1200,500) and (900,80). The centres named in the comment above it are never touched. If a centre somehow fell outside its own zone, nothing would notice. I will add rows for the basic centre (1080,160), the special centre (1147,493) and the power-up centre (840,80).

The power-up assertion is currently y == 80, and the comment says only the last row asks for the power-up. With a second power-up row that comment becomes false. The y test is also a proxy for what is meant, which is "this touch picked the power-up control". So the assertion becomes ability == 2. For the existing rows this gives the same expectations: only (900,80) has ability 2, and it is also the only row with y 80. The comment is corrected to say the power-up rows ask for the power-up.

MovementStickHasADeadZone drags from (200,160) to 215 and then to 240, rightwards only. The dead zone is a radius around the stick centre, and the unit-vector result is independent of direction. A bug that treated negative offsets differently, for example by clamping x to be non-negative, would slip through. I will add a theory over the four axis directions as (dx, dy) unit offsets. Each row presses at the centre and moves 15 px along the direction, expecting Vector2.zero. It then moves 40 px along it, expecting exactly (dx, dy). For the row (-1, 0) the moves go to (185,160) and then (160,160), and the expected vector is (-1,0). For (0, 1) they go to (200,175) and (200,200), giving (0,1). Upward screen motion is positive y here, as the basic test's positive 0.75 already shows. I am leaving the 40 px distance unchanged on purpose because the existing fact pins that figure.

I am deliberately not adding diagonals. The file says nothing about whether a 40 px diagonal drag is normalised, snapped or scaled. Asserting any of those would invent behaviour rather than pin it.

ShortDragAimsBasicButNotSpecialWhichFallsBackToTheLastDirection shows the special not aiming on a 65 px drag. It never shows the special aiming on a long one. Its comment ties the failure to the 86.7 px aiming radius, so a drag past that radius should aim. I will add a fact that first drags the stick right, as the existing test does, so the last direction is (1,0). It then presses the special at (1147,493) and moves 100 px to (1147,593). It expects isAimActive to be true, and after lifting it expects a specialActionVector that is not (1,0), with x of 0 and a positive y. I avoid asserting the vector's length, because how the special scales its length is not stated anywhere here.

The file's header promises rules on "tap versus aim", but no test checks the action vector a control fires with when it is released without dragging. I will add a fact that first drags the stick left, giving last direction (-1,0). It then presses and releases the basic at its centre. Just before the release, isAimActive must be false, and after it basicActionVector must equal (-1,0). This mirrors the special's fallback and uses only commands already in use: down, move and up with touch ids. The left drag is chosen so the expected vector differs from the right-drag setup of the neighbouring tests.

On teams, BotsTakeTheFreeTeamsAndLowestMissingClassesWhenHostedAsClassSix covers a host whose class, 6, lies above every bot class. A host inside the low range is the case where "lowest missing" actually has to skip something. I will add a theory for host classes 0, 1 and 3. The expected bot classes are (1,2,3), (0,2,3) and (0,1,2), with teams always 1 to 3. The real player keeps the host's class and team 0. Class 3 is known to be valid because Round(3) is already used, and Round(0) and Round(1) use the same entry point. I skip names here because only the names of classes 0 to 2 are stated in the file.

AJoinerTakesTheNextRealTeamAndBotsFillTheRest has one remote player. It shows the joiner gets team 1 and the bots take teams 2 and 3 with classes 1 and 2. The gap between those bot classes and class 0 implies that the joiner, who has no class property set, counts as class 0. I will add a fact with two joiners. It expects "t" values of 1 and 2, and then a single bot on team 3. Since the host is on 6 and both joiners are on 0, the lowest missing class is 1, so the bot is class 1. This relies on the same inference the existing test depends on, so it adds no new assumption.

All the new code uses what the file already uses: xUnit Theory, Fact and InlineData, LINQ Select and Single, Vector2, and PhotonNetwork.AddRemotePlayer with an empty Hashtable. No import changes. Names in new lambdas avoid clashing with theory parameters.

@@ -56,13 +56,29 @@
 		Assert.Equal(message, Find<Text>("CustomMsg").text ?? "");
 	}
 
-	[Fact]
-	public void AFailedGateStaysClosedWhileTheMessageStillShows()
-	{
-		// The version gate fails even though beta is open, and the custom message is still shown.
-		using var w = LoginWith("VersionAndroid", "16", "BetaAndroid", "1", "CustomMsgAndroid", "Update please");
+	[Theory]
+	[InlineData("16", "1")]   // the version gate fails even though beta is open
+	[InlineData("15", "0")]   // the beta gate fails even though the version passes
+	public void AFailedGateStaysClosedWhileTheMessageStillShows(string version, string beta)
+	{
+		// Either gate failing on its own keeps the player out, and the custom message is still shown.
+		using var w = LoginWith("VersionAndroid", version, "BetaAndroid", beta, "CustomMsgAndroid", "Update please");
 		Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
+		Assert.Equal(MenuGUI.MenuState.Login, MenuGUI.instance.currentMenuState);
 		Assert.Equal("Update please", Find<Text>("CustomMsg").text);
+		// The store page opens only when the version gate is the one that failed.
+		Assert.Equal(version == "16", Logged("Application.OpenURL market://"));
+	}
+
+	[Fact]
+	public void AllGatesOpenConnectsAndStillShowsTheMessage()
+	{
+		// Version and beta both pass together, and the custom message shows on the main menu.
+		using var w = LoginWith("VersionAndroid", "15", "BetaAndroid", "1", "CustomMsgAndroid", "New arena soon");
+		Assert.True(PhotonNetwork.connected);
+		Assert.Equal(MenuGUI.MenuState.Main, MenuGUI.instance.currentMenuState);
+		Assert.Equal("New arena soon", Find<Text>("CustomMsg").text);
+		Assert.False(Logged("Application.OpenURL market://"));
 	}
 
 	[Fact]
@@ -75,6 +91,9 @@
 		w.Frames(5);
 		// The service's refusal shows as "Error" in the status line.
 		Assert.Equal("Error", Find<Text>("StatusText").text);
+		// A refused login connects nowhere and leaves the player on the login screen.
+		Assert.Equal(ConnectionState.Disconnected, PhotonNetwork.connectionState);
+		Assert.Equal(MenuGUI.MenuState.Login, MenuGUI.instance.currentMenuState);
 	}
 
 	// Screen 1280x720: movement stick centre (200,160), basic (1080,160), special (1147,493),
@@ -84,6 +103,9 @@
 	[InlineData(1000, 150, 0)]     // right half below the diagonal: basic
 	[InlineData(1200, 500, 1)]     // right half above the diagonal: special
 	[InlineData(900, 80, 2)]       // 60 px off: outside its 53.3 px radius, inside the 1.3x zone
+	[InlineData(1080, 160, 0)]     // basic centre
+	[InlineData(1147, 493, 1)]     // special centre
+	[InlineData(840, 80, 2)]       // power-up centre
 	public void TouchZonesPickTheControl(int x, int y, int ability)
 	{
 		using var w = Round(3);
@@ -92,8 +114,8 @@
 		// currentAbility is already set on touch-down, before any drag.
 		Assert.Equal(ability, input.currentAbility);
 		w.Run("up 4");
-		// Only the last row, the touch on the power-up button, asks for the power-up when lifted.
-		Assert.Equal(y == 80, input.doPowerupAction);
+		// Only the rows that touch the power-up button ask for the power-up when lifted.
+		Assert.Equal(ability == 2, input.doPowerupAction);
 	}
 
 	[Fact]
@@ -107,6 +129,22 @@
 		w.Run("move 0 240 160");
 		// A 40 px drag already yields a unit vector, not 40/66.7 of one.
 		Assert.Equal(new Vector2(1f, 0f), input.movementVector);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(-1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(0, -1)]
+	public void MovementDeadZoneAndUnitVectorHoldInEveryAxisDirection(int dx, int dy)
+	{
+		using var w = Round(3);
+		var input = Me.GetComponent<PlayerInput>();
+		// 15 px along the axis stays inside the dead zone; 40 px gives the unit vector of that axis.
+		w.Run("down 0 200 160", $"move 0 {200 + 15 * dx} {160 + 15 * dy}");
+		Assert.Equal(Vector2.zero, input.movementVector);
+		w.Run($"move 0 {200 + 40 * dx} {160 + 40 * dy}");
+		Assert.Equal(new Vector2(dx, dy), input.movementVector);
 	}
 
 	[Fact]
@@ -128,6 +166,36 @@
 		Assert.True(input.isAimActive);
 		w.Run("up 1");
 		Assert.Equal(0.75f, input.basicActionVector.y, 2);
+	}
+
+	[Fact]
+	public void DragPastTheAimingRadiusAimsTheSpecial()
+	{
+		using var w = Round(3);
+		var input = Me.GetComponent<PlayerInput>();
+		// The last direction is (1,0), so an aimed special must not fall back to it.
+		w.Run("down 0 200 160", "move 0 300 160", "up 0");
+		// A 100 px drag is past the 86.7 px aiming radius, so the special aims straight up.
+		w.Run("down 2 1147 493", "move 2 1147 593");
+		Assert.True(input.isAimActive);
+		w.Run("up 2");
+		Assert.NotEqual(new Vector2(1f, 0f), input.specialActionVector);
+		Assert.Equal(0f, input.specialActionVector.x, 2);
+		Assert.True(input.specialActionVector.y > 0f);
+	}
+
+	[Fact]
+	public void ATapFiresTheBasicAlongTheLastDirection()
+	{
+		using var w = Round(3);
+		var input = Me.GetComponent<PlayerInput>();
+		// Dragging left sets the last direction to (-1,0).
+		w.Run("down 0 200 160", "move 0 100 160", "up 0");
+		// Pressing and lifting the basic without a drag is a tap, not an aim.
+		w.Run("down 1 1080 160");
+		Assert.False(input.isAimActive);
+		w.Run("up 1");
+		Assert.Equal(new Vector2(-1f, 0f), input.basicActionVector);
 	}
 
 	[Fact]
@@ -157,6 +225,22 @@
 		Assert.Equal(0, PlayerObjectStore.GetRealPlayers().Single().team);
 	}
 
+	[Theory]
+	[InlineData(0, 1, 2, 3)]
+	[InlineData(1, 0, 2, 3)]
+	[InlineData(3, 0, 1, 2)]
+	public void BotsSkipTheHostsClassWhenTakingTheLowestMissingClasses(int hostClass, int first, int second, int third)
+	{
+		// A host inside the low classes leaves a gap the bots fill around, on teams 1 to 3.
+		using var w = Round(hostClass);
+		var bots = PlayerObjectStore.GetAIPlayers();
+		Assert.Equal(new[] { first, second, third }, bots.Select(bot => bot.characterClass));
+		Assert.Equal(new[] { 1, 2, 3 }, bots.Select(bot => bot.team));
+		var host = PlayerObjectStore.GetRealPlayers().Single();
+		Assert.Equal(hostClass, host.characterClass);
+		Assert.Equal(0, host.team);
+	}
+
 	[Fact]
 	public void AJoinerTakesTheNextRealTeamAndBotsFillTheRest()
 	{
@@ -172,4 +256,22 @@
 		Assert.Equal(new[] { 2, 3 }, bots.Select(b => b.team));
 		Assert.Equal(new[] { 1, 2 }, bots.Select(b => b.characterClass));
 	}
+
+	[Fact]
+	public void TwoJoinersTakeTheNextTwoTeamsAndOneBotFillsTheLast()
+	{
+		using var w = Lobby(6);
+		// Each remote player gets the next free real team in the order they join.
+		var first = PhotonNetwork.AddRemotePlayer("Bea", new ExitGames.Client.Photon.Hashtable());
+		w.Frames(2);
+		var second = PhotonNetwork.AddRemotePlayer("Cid", new ExitGames.Client.Photon.Hashtable());
+		w.Frames(2);
+		Assert.Equal(1, first.customProperties["t"]);
+		Assert.Equal(2, second.customProperties["t"]);
+		w.Run("click Lobby/StartRoundButton", "wait 2");
+		// Only team 3 is left for a bot, which takes the lowest class still missing, 1.
+		var bot = PlayerObjectStore.GetAIPlayers().Single();
+		Assert.Equal(3, bot.team);
+		Assert.Equal(1, bot.characterClass);
+	}
 }
